Levels 35 and 36 each carry their own full copy of the flower layout loop. It turns ten positions into 2×2 flower blocks, places the flower markers, fills the twelve ring cells per flower and records the places. The copies differ only in the board width. Every new flower level copies about forty lines again, and a slip in any ring offset goes unnoticed until that level is played.

Flower initialisers should only have to state their ten positions and the board width. The layout itself should be written once. Levels 35 and 36 must end up with exactly the same boards, rings and places as they have now.

Right now both `sc01_init_cvetok_35` and `sc01_init_cvetok_36` follow the same pattern. They assign `pos1` to `pos10`, set `delta` to the board width, and run `for (int n = 1; n <= 10; n++)` with a ten-way `switch(n)` that copies the matching `posN` into `pos`. The loop body then writes 93 into `Buf_Index` at `pos`, `pos+1`, `pos+delta` and `pos+delta+1`. It moves `mas_cvetok_pole[n-1]` to the block's corner, offset by half of `Sdvig`, and writes the twelve ring cells into `buf_cvetok_board[n-1,0..11]`. After the loop, ten statements copy `pos1` to `pos10` into `buf_cvetok_place[0..9]`. In the two functions, everything from `delta =` through the last `buf_cvetok_place` line is identical apart from the literal 68 or 51.

That duplication is the gap. The file's own comment says delta "must match the width of the board these indices address, which is 68 here and 51 for level 36". The whole scheme is really parameterised by that one number plus ten positions, yet a level cannot say so. A new flower level has to paste the switch, the four block writes, the marker line and the twelve ring offsets, and then remember to change only the width. The ring offsets are the fragile part. Entry 9 is `pos-1+2*delta` and entry 10 is `pos+2*delta`, so the order is not a simple sweep, and a typo in one copy would quietly send one flower's ring to different cells than another level's.

I want one public routine on the partial class that does the flower layout for a given width. The initialisers call it right after assigning their positions. It reads `pos1` to `pos10`, sets `delta` to the width, and for each flower does exactly what the loop body does today, including the `buf_cvetok_place` entry. The level-specific parts stay in each initialiser: the ten positions, the timer tables under the `game_mode` and `f_match3` checks, and the 4×3 chest block.

I could also take the positions as an array argument instead of reading the fields. The fields are assigned in both initialisers and are probably shared class state that other code may read. If I keep assigning them where they are, nothing that relies on them changes. The routine can then build its own local array `{ pos1, ..., pos10 }` and index it with `n-1`, which also gets rid of the ten-case switch. I keep `n` running from 1 to 10 as before so every `n-1` index in the body stays exactly as written.

I also considered moving the chest block into a shared routine. I am not doing that here. The chest start differs per level (63 and 1559), each comes with its own comment about which rows and columns it covers, and folding it in would double the size of this change without making the flower loop any easier to reuse. What matters is that the chest code after the call still works. It writes `Buf_Index[pos+delta]`, `pos+2*delta` and so on, then does `pos += delta` before positioning `sunduk`. So `delta` must still hold the board width when the call returns. The routine sets the `delta` field itself, not a local, so after `sc01_place_cvetki(68)` delta is 68 and after `sc01_place_cvetki(51)` it is 51, just as the old `delta = 68;` and `delta = 51;` left it. The chest code reassigns `pos` (to 63 or 1559) before using it, so the value `pos` is left with does not matter. It ends at `pos10` in both old and new code anyway.

One small difference in ordering is harmless. Today all ten `buf_cvetok_place` entries are written after the loop. In the routine, each is written at the end of its own iteration. Those entries do not feed into any `Buf_Index`, `buf_cvetok_board` or marker write inside the loop, so the final contents are the same either way. The `Buf_Index` writes keep their order: flower 1's four cells first, then flower 2's, and so on. Where two blocks touch, the later flower still writes last, which would not matter anyway because all of them write the same 93.

Here is level 35 as a worked example. With `pos1 = 294` and width 68, the current code marks 294, 295, 362 and 363 as 93. It records the ring as 293, 225, 226, 227, 228, 296, 364, 432, 431, 429, 430 and 361, which is the list in the existing comment. The routine computes `pos-1 = 293`, `pos-1-delta = 225`, `pos-delta = 226`, `pos-delta+1 = 227`, `pos-delta+2 = 228`, `pos+2 = 296`, `pos+2+delta = 364`, `pos+2+2*delta = 432`, `pos+1+2*delta = 431`, `pos-1+2*delta = 429`, `pos+2*delta = 430` and `pos-1+delta = 361`. That is the same twelve values in the same slots.

Level 36 works the same way. With `pos1 = 562` and width 51, the old and new code both mark 562, 563, 613 and 614 as 93. Both record the ring 561, 510, 511, 512, 513, 564, 615, 666, 665, 663, 664 and 612, and both store 562 in `buf_cvetok_place[0]`. After the call, delta is 51, so the chest at 1559 still covers 1559–1562, 1610–1613 and 1661–1664.

The two example comments that list the ring cells for 294 and 562 move into the routine, because that is where the offsets now live. The one about delta having to match the board width becomes a comment at the level 35 call. It says the width passed must match the board and that it is left in `delta` for the chest block below. That is still true, and it is the thing a future level author needs to know. The two method summaries get a short addition saying the blocks and rings come from the shared routine. Otherwise "same scheme" would suggest each function still spells the scheme out.

There are some edge cases. The routine does not check whether a position is too close to a row edge for its ring. For 562 in level 36, for example, `pos-1` is column 0 of row 11. It never did check this, and adding a check would change behaviour for existing data, so I leave that alone. The width is taken as given. Passing a width that disagrees with the board would misplace blocks exactly as a wrong `delta = ...` line does now, so the risk is the same, but it now sits in one obvious argument. The routine hard-codes ten flowers, which matches the fixed `pos1` to `pos10` fields, the ten `mas_cvetok_pole` entries indexed here and the ten timer slots both initialisers fill.

I am assuming `pos1` to `pos10` are plain `int` fields like `pos`, since they are assigned integer literals and copied straight into `pos` for array indexing. The local array initialiser relies on that, and it should be confirmed against the field declarations when compiling. Nothing else changes for callers. `sc01_init_class.cs` still calls `sc01_init_cvetok_35()` and `sc01_init_cvetok_36()` by the same names with no arguments, and both still leave `Buf_Index`, `buf_cvetok_board`, `buf_cvetok_place`, `buf_cvetok_time`, the flower markers and the chest in the same state.

To test this, I would capture the state after each initialiser runs, with the old and new code on the same board. For levels 35 and 36 that means the full `Buf_Index` array, all 10×12 `buf_cvetok_board` entries, the ten `buf_cvetok_place` values, the ten marker positions and the `sunduk` position. Every one should be identical. The test should pin specific values: ring entries 1 and 9 for the first flower on each level (225 and 429 at width 68, 510 and 663 at width 51), and `delta` equal to 68 or 51 right before the chest writes. It should run with `game_mode` 0 and nonzero and with `f_match3` 0 and 1 to confirm the timer branches are untouched.

Once this is in, a new flower level only assigns its ten positions, calls the routine with its width, and then fills its own timers and chest. The ring geometry is written in one place, so it cannot drift between levels.

@@ -5,58 +5,17 @@
 {
 	/// <summary>
 	/// Same scheme as sc01_init_cvetok_34 on a 68-wide grid: ten 2×2 flower blocks, their
-	/// surrounding rings, per-flower timers and a 4×3 chest.
+	/// surrounding rings, per-flower timers and a 4×3 chest. Blocks and rings are laid out by
+	/// sc01_place_cvetki; only the places, timers and chest stay level specific.
 	/// </summary>
 	public void sc01_init_cvetok_35()
 	{
         pos1 = 294; pos2 = 1110; pos3 = 1568; pos4 = 2253; pos5 = 2268; //3-35
         pos6 = 2832; pos7 = 2434; pos8 = 866; pos9 = 1196; pos10 = 599;
 
-        // delta must match the width of the board these indices address, which is 68 here and 51
-        // for level 36.
-        delta = 68;
-        for (int n = 1; n <= 10; n++)
-        {
-            switch(n)
-            {
-                case 1: pos = pos1; break;
-                case 2: pos = pos2; break;
-                case 3: pos = pos3; break;
-                case 4: pos = pos4; break;
-                case 5: pos = pos5; break;
-                case 6: pos = pos6; break;
-                case 7: pos = pos7; break;
-                case 8: pos = pos8; break;
-                case 9: pos = pos9; break;
-                case 10: pos = pos10; break;
-            }
-			
-			Pcntr.Buf_Index[pos] = 93;
-			Pcntr.Buf_Index[pos+1] = 93;
-			Pcntr.Buf_Index[pos+delta] = 93;
-			Pcntr.Buf_Index[pos+delta+1] = 93;
-		
-			Pcntr.mas_cvetok_pole[n-1].transform.position = new Vector3(Pcntr.Xpos_kletka[pos]+Pcntr.Sdvig/2.0f,Pcntr.Ypos_kletka[pos]-Pcntr.Sdvig/2.0f,+184.0f);
-			// These are the twelve cells ringing the block. For pos1 = 294 (row 4, column 22) they
-			// are 293, 225, 226, 227, 228, 296, 364, 432, 431, 429, 430 and 361.
-			Pcntr.buf_cvetok_board[n-1,0]=pos-1;
-			Pcntr.buf_cvetok_board[n-1,1]=pos-1-delta;	
-			Pcntr.buf_cvetok_board[n-1,2]=pos-delta;
-			Pcntr.buf_cvetok_board[n-1,3]=pos-delta+1;
-			Pcntr.buf_cvetok_board[n-1,4]=pos-delta+2;
-			Pcntr.buf_cvetok_board[n-1,5]=pos+2;
-			Pcntr.buf_cvetok_board[n-1,6]=pos+2+delta;
-			Pcntr.buf_cvetok_board[n-1,7]=pos+2+2*delta;
-			Pcntr.buf_cvetok_board[n-1,8]=pos+1+2*delta;
-			Pcntr.buf_cvetok_board[n-1,9]=pos-1+2*delta;
-			Pcntr.buf_cvetok_board[n-1,10]=pos+2*delta;
-			Pcntr.buf_cvetok_board[n-1,11]=pos-1+delta;
-		}	
-		
-		Pcntr.buf_cvetok_place[0] = pos1;Pcntr.buf_cvetok_place[1] = pos2;Pcntr.buf_cvetok_place[2] = pos3;
-		Pcntr.buf_cvetok_place[3] = pos4;Pcntr.buf_cvetok_place[4] = pos5;Pcntr.buf_cvetok_place[5] = pos6;
-		Pcntr.buf_cvetok_place[6] = pos7;Pcntr.buf_cvetok_place[7] = pos8;Pcntr.buf_cvetok_place[8] = pos9;
-		Pcntr.buf_cvetok_place[9] = pos10;
+        // The width must match the board these indices address, which is 68 here and 51 for
+        // level 36. It is also left in delta for the chest block below.
+        sc01_place_cvetki(68);
 
         // game_mode 0 zeroes all ten timers regardless of f_match3. Otherwise any nonzero f_match3
         // uses the second, larger table.
@@ -372,56 +331,15 @@
 	}	
 	
 	/// <summary>
-	/// Same scheme as the other flower initialisers, here on the 51-wide level 36 grid.
+	/// Same scheme as the other flower initialisers, here on the 51-wide level 36 grid, with the
+	/// flower blocks and rings laid out by sc01_place_cvetki.
 	/// </summary>
 	public void sc01_init_cvetok_36()
 	{
         pos1 = 562; pos2 = 982; pos3 = 1944; pos4 = 2717; pos5 = 3240;
         pos6 = 2698; pos7 = 1933; pos8 = 351; pos9 = 337; pos10 = 735;
 
-        delta = 51;
-        for (int n = 1; n <= 10; n++)
-        {
-            switch(n)
-            {
-                case 1: pos = pos1; break;
-                case 2: pos = pos2; break;
-                case 3: pos = pos3; break;
-                case 4: pos = pos4; break;
-                case 5: pos = pos5; break;
-                case 6: pos = pos6; break;
-                case 7: pos = pos7; break;
-                case 8: pos = pos8; break;
-                case 9: pos = pos9; break;
-                case 10: pos = pos10; break;
-            }
-			
-			Pcntr.Buf_Index[pos] = 93;
-			Pcntr.Buf_Index[pos+1] = 93;
-			Pcntr.Buf_Index[pos+delta] = 93;
-			Pcntr.Buf_Index[pos+delta+1] = 93;
-		
-			Pcntr.mas_cvetok_pole[n-1].transform.position = new Vector3(Pcntr.Xpos_kletka[pos]+Pcntr.Sdvig/2.0f,Pcntr.Ypos_kletka[pos]-Pcntr.Sdvig/2.0f,+184.0f);
-			// These are the twelve ring cells. For pos1 = 562 (row 11, column 1) they are 561,
-			// 510, 511, 512, 513, 564, 615, 666, 665, 663, 664 and 612.
-			Pcntr.buf_cvetok_board[n-1,0]=pos-1;
-			Pcntr.buf_cvetok_board[n-1,1]=pos-1-delta;	
-			Pcntr.buf_cvetok_board[n-1,2]=pos-delta;
-			Pcntr.buf_cvetok_board[n-1,3]=pos-delta+1;
-			Pcntr.buf_cvetok_board[n-1,4]=pos-delta+2;
-			Pcntr.buf_cvetok_board[n-1,5]=pos+2;
-			Pcntr.buf_cvetok_board[n-1,6]=pos+2+delta;
-			Pcntr.buf_cvetok_board[n-1,7]=pos+2+2*delta;
-			Pcntr.buf_cvetok_board[n-1,8]=pos+1+2*delta;
-			Pcntr.buf_cvetok_board[n-1,9]=pos-1+2*delta;
-			Pcntr.buf_cvetok_board[n-1,10]=pos+2*delta;
-			Pcntr.buf_cvetok_board[n-1,11]=pos-1+delta;
-		}	
-		
-		Pcntr.buf_cvetok_place[0] = pos1;Pcntr.buf_cvetok_place[1] = pos2;Pcntr.buf_cvetok_place[2] = pos3;
-		Pcntr.buf_cvetok_place[3] = pos4;Pcntr.buf_cvetok_place[4] = pos5;Pcntr.buf_cvetok_place[5] = pos6;
-		Pcntr.buf_cvetok_place[6] = pos7;Pcntr.buf_cvetok_place[7] = pos8;Pcntr.buf_cvetok_place[8] = pos9;
-		Pcntr.buf_cvetok_place[9] = pos10;
+        sc01_place_cvetki(51);
 
         if (ManagerGlobaLFunc.PStrCurThrowScenes.game_mode == 0)
         {
@@ -460,4 +378,45 @@
 		Pcntr.sunduk.transform.position = new Vector3(Pcntr.Xpos_kletka[pos+1]+Pcntr.Sdvig/2.0f,Pcntr.Ypos_kletka[pos],184.0f);
 	}
 
+	/// <summary>
+	/// Lays out the ten flowers held in pos1–pos10 on a board of the given width. Each gets a 2×2
+	/// block of 93, its marker position, its twelve ring cells in buf_cvetok_board and its entry in
+	/// buf_cvetok_place. delta is left at width so the caller's chest block can use it.
+	/// </summary>
+	public void sc01_place_cvetki(int width)
+	{
+		int[] places = { pos1, pos2, pos3, pos4, pos5, pos6, pos7, pos8, pos9, pos10 };
+
+		delta = width;
+		for (int n = 1; n <= 10; n++)
+		{
+			pos = places[n-1];
+
+			Pcntr.Buf_Index[pos] = 93;
+			Pcntr.Buf_Index[pos+1] = 93;
+			Pcntr.Buf_Index[pos+delta] = 93;
+			Pcntr.Buf_Index[pos+delta+1] = 93;
+
+			Pcntr.mas_cvetok_pole[n-1].transform.position = new Vector3(Pcntr.Xpos_kletka[pos]+Pcntr.Sdvig/2.0f,Pcntr.Ypos_kletka[pos]-Pcntr.Sdvig/2.0f,+184.0f);
+			// These are the twelve cells ringing the block. For 294 on the 68-wide level 35 board
+			// they are 293, 225, 226, 227, 228, 296, 364, 432, 431, 429, 430 and 361; for 562 on the
+			// 51-wide level 36 board they are 561, 510, 511, 512, 513, 564, 615, 666, 665, 663, 664
+			// and 612.
+			Pcntr.buf_cvetok_board[n-1,0]=pos-1;
+			Pcntr.buf_cvetok_board[n-1,1]=pos-1-delta;
+			Pcntr.buf_cvetok_board[n-1,2]=pos-delta;
+			Pcntr.buf_cvetok_board[n-1,3]=pos-delta+1;
+			Pcntr.buf_cvetok_board[n-1,4]=pos-delta+2;
+			Pcntr.buf_cvetok_board[n-1,5]=pos+2;
+			Pcntr.buf_cvetok_board[n-1,6]=pos+2+delta;
+			Pcntr.buf_cvetok_board[n-1,7]=pos+2+2*delta;
+			Pcntr.buf_cvetok_board[n-1,8]=pos+1+2*delta;
+			Pcntr.buf_cvetok_board[n-1,9]=pos-1+2*delta;
+			Pcntr.buf_cvetok_board[n-1,10]=pos+2*delta;
+			Pcntr.buf_cvetok_board[n-1,11]=pos-1+delta;
+
+			Pcntr.buf_cvetok_place[n-1] = pos;
+		}
+	}
+
 }
